The section headings in the builder's lore notes and shrine panels are each built by hand, with the same label and styling steps written out four times, three of them in a row for the shrine columns. A change to how headings look has to be repeated in every copy, and a missed one leaves panels mismatched. Define the heading's appearance once, keeping the display exactly as it is.

A heading in these panels is a Label whose Content is a piece of text and whose foreground is the BadBG resource, added to the Children of a panel. The lore notes routine spells that out once per heading key. The shrine routine spells it out three times per act, for spBuilder_Shrines0, spBuilder_Shrines1 and spBuilder_Shrines2, and rebuilds the same act title from translation.QuestTVActHeader and the Index attribute each time. The only things that differ between the four copies are the target panel and the text, so those are the two inputs a shared routine needs.

I want one small private method that takes a panel and a string, creates the Label, applies the BadBG foreground and adds it. The lore notes loop passes its key, and the shrine loop works out the act title once and passes it with each of the three panels. The parameter can be typed as Panel, since all the method needs is a Children collection. The name has to be unique across the whole window class, which is partial, so I still have to check that no other part already declares it with the same parameters.

A tempting shortcut in the shrine loop is to create one Label and add it to all three columns. That does not work in WPF, because an element can have only one parent, and the second Add throws. The method therefore creates a fresh Label on each call, and I put that reason in its comment so nobody merges the calls later. I also considered a loop over an array of the three panels, but three plain calls are just as short, and the lore notes heading would still carry its own copy of the styling.

The output stays the same. If QuestTVActHeader holds "Act" and an act has Index "2", the present lines produce three separate labels reading "Act 2", one per column; the new lines compute "Act 2" once and still produce three separate labels with that text. A lore notes key of "Journals" gives one label reading "Journals" in spBuilder_LoreNotes21 either way. An act without an Index attribute fails on .Value before any of its headings is added, and that holds in the new order too, because the title is computed ahead of the first call. Headings still go in at the same point, so their position in each panel does not move.

A test, if the window can be driven from one, should pin down that each act puts one heading in every shrine column, that the three texts match while the Label instances differ, and that lore notes headings use the same BadBG brush as the shrine ones. Checkbox styling is a separate concern with its own variations, so I leave it alone and keep this to headings.

@@ -304,10 +304,7 @@
 			// follows display order across all groups.
 			foreach (var key in keylist)
 			{
-				var header = new Label();
-				header.Content = key;
-				header.SetValue(Control.ForegroundProperty, FindResource("BadBG"));
-				spBuilder_LoreNotes21.Children.Add(header);
+				Builder_AddSectionHeader(spBuilder_LoreNotes21, key);
 				var innerlist = all[key].Keys.ToList();
 				innerlist.Sort();
 				foreach (var innerkey in innerlist)
@@ -338,6 +335,16 @@
 				MessageBox.Show("Character LoreNote [" + x.Key + "] NOT FOUND in DictLN");
 		}
 
+		// Adds a highlighted heading to a builder panel. Every call creates its own Label, because
+		// a WPF element can have only one parent and so cannot be shared between panels.
+		private void Builder_AddSectionHeader(Panel panel, string text)
+		{
+			var header = new Label();
+			header.Content = text;
+			header.SetValue(Control.ForegroundProperty, FindResource("BadBG"));
+			panel.Children.Add(header);
+		}
+
 		private void Builder_PrintShrines(CGDCFile gdc)
 		{
 			spBuilder_Shrines0.Children.Clear();
@@ -350,20 +357,10 @@
 			// in step act by act.
 			foreach (var xact in sQuestXmlFile.Root.Element("Shrines").Elements("Act"))
 			{
-				var header = new Label();
-				header.Content = translation.QuestTVActHeader + " " + xact.Attribute("Index").Value;
-				header.SetValue(Control.ForegroundProperty, FindResource("BadBG"));
-				spBuilder_Shrines0.Children.Add(header);
-
-				header = new Label();
-				header.Content = translation.QuestTVActHeader + " " + xact.Attribute("Index").Value;
-				header.SetValue(Control.ForegroundProperty, FindResource("BadBG"));
-				spBuilder_Shrines1.Children.Add(header);
-
-				header = new Label();
-				header.Content = translation.QuestTVActHeader + " " + xact.Attribute("Index").Value;
-				header.SetValue(Control.ForegroundProperty, FindResource("BadBG"));
-				spBuilder_Shrines2.Children.Add(header);
+				var actTitle = translation.QuestTVActHeader + " " + xact.Attribute("Index").Value;
+				Builder_AddSectionHeader(spBuilder_Shrines0, actTitle);
+				Builder_AddSectionHeader(spBuilder_Shrines1, actTitle);
+				Builder_AddSectionHeader(spBuilder_Shrines2, actTitle);
 
 				// List 0 is checked against Normal, 1 against Elite and 2 against Ultimate
 				// objectives, and these three indexes decide which column a UID ticks in. The
